Tracks tagged with a collaborator inside a single artist entry, such as "A feat. B" or "A (feat. B)", come out of the Yandex Music provider as one artist literally named "A feat. B". Jellyfin then creates a bogus artist, and that string can also become the album artist. Commas already separate co-artists, but featuring markers do not. The provider should treat the main and featured performers as separate track artists, keep only the main performer as album artist, and leave ordinary names that merely contain similar letters untouched.

Today every artist string goes through NormalizeArtists. It passes each raw entry to TextMatch.SplitCommaSeparated, which probably splits on commas only, and keeps the first case-insensitive spelling of each piece. An entry like "A feat. B" has no comma, so it survives as one name. FetchAsync assigns that single string to item.Artists. When the item has no cached or tagged album artists, the fallback takes artists[0], which is the same compound string, so the album artist becomes "A feat. B" too. Jellyfin builds artist entities from these strings, so the library gains a phantom artist for every collaboration. Neither A nor B gets the track on its own page.

I want the splitting to happen inside NormalizeArtists. That is where artist strings are already cut apart and de-duplicated. FetchAsync's comparisons and writes can then stay as they are. The public signature NormalizeArtists(IEnumerable<string>) keeps its shape and now also splits featuring markers. Album artists need different treatment: "A feat. B" as an album artist should mean A alone, because the featured guest does not own the album. So I add a private NormalizeNames with an includeFeatured flag. NormalizeArtists delegates to it with true, and both album-artist branches call it with false.

I keep that second form private instead of adding a public overload. Other parts of the plugin may pass NormalizeArtists as a method group, and a second public overload with the same name could make such uses ambiguous or change which one binds. A separate private name avoids that question entirely.

The marker detection lives in a new TrySplitFeaturing helper. It scans positions from index 1. A marker counts only when it is preceded by whitespace or by an opening parenthesis or bracket, and followed by whitespace. The comparison is ordinal and ignores case. The markers are "featuring", "feat.", "feat" and "ft.". I leave out a bare "ft" on purpose, because a standalone "Ft" word is plausible inside a real name. The dotted form is the common tag convention. Requiring whitespace after the marker also keeps "feat" from matching the start of "featuring": for "A featuring B", the character after "feat" is 'u', so only the "featuring" marker matches. The helper returns the trimmed text before the marker as the main artist and the trimmed text after it as the featured part. In the parenthesized form, it also strips trailing closing parentheses and brackets from the featured part. If either side ends up empty, it keeps scanning. Because scanning starts at index 1, a string that begins with "feat. X" is never split into an empty main artist.

Splitting repeats on the featured remainder. "A featuring B feat. C" gives A first, then B, then C. Each piece goes through a small AddDistinct helper, which does exactly what the old inline check did: a case-insensitive Contains, then Add. The existing comment about first-spelling-wins and the quadratic cost therefore stays true. With includeFeatured false, the loop adds the main artist and stops, and a keepRest flag stops the remainder from being added. When no marker is found, keepRest stays true and the piece is added unchanged. That is today's behaviour, including for any empty piece SplitCommaSeparated might yield, since I test a flag rather than the string's length.

Take a track tagged with artist "A feat. B", no album artist and no cache entries. Today the provider produces Artists ["A feat. B"] and AlbumArtists ["A feat. B"], and reports MetadataEdit only for the album artist it filled in. With the new lines, Artists becomes ["A", "B"]. That differs ordinally from the tag, so it is written. The album-artist fallback then takes artists[0], which is now "A". The result is AlbumArtists ["A"], and MetadataEdit is set.

A second case: a cached album artist list containing "A (feat. B), C" now gives album artists A and C. The comma split happens first, yielding "A (feat. B)" and "C". The first piece then loses its featured part because includeFeatured is false. The same cached value used for track artists would give A, B and C. Today it would give "A (feat. B)" and "C".

Deduplication now also merges a featured artist with a standalone entry. Entries "A feat. B" and "b" give A and B, because "b" matches B case-insensitively and the first spelling wins. This matches the documented intent of NormalizeArtists.

Names that merely contain the letters are safe. "Daft Punk" has "ft" preceded by 'a', not whitespace, and bare "ft" is not a marker anyway. "Feather" fails because "feat" is not preceded by whitespace at index 0, and scanning starts at 1. A name that genuinely contains " feat " as a separate word would be split. I accept that, since it is the convention tags use for collaborations.

The comparison logic in FetchAsync does not change. Items whose tags contain featuring markers will report MetadataEdit on their next refresh, because the normalized list now differs from item.Artists. After one refresh the item holds the split names, and later refreshes compare equal and report None. The genre and provider-ID sections are untouched.

Comments need to follow the behaviour. The file header gains a sentence saying that featured artists are split out and that album artists keep only the main artist. The comment above the artist cache lookup mentions the featuring split. The album-artist fallback comment gains the "A feat. B" example, since the fallback now yields A for it. The NormalizeArtists summary mentions featuring markers alongside commas.

Callers that invoke FetchAsync with a null options object or a real MetadataRefreshOptions are unaffected in shape. They still get an ItemUpdateType back, options is still never dereferenced, and only the artist contents differ for tags that carry markers.

A test should pin down several cases. "A feat. B" should give artists A and B and album artist A when nothing else is tagged. "A (feat. B)" and "A [ft. B]" should split the same way. "A featuring B feat. C" should give three artists. A cached album artist "A feat. B" should give A alone. "Daft Punk" should come through unchanged with no MetadataEdit when already stored that way. Entries "A feat. B" and "b" should dedupe to A and B. It is also worth asserting that a second FetchAsync on the same item returns None, so the split is stable.

@@ -3,7 +3,9 @@
  * per-path caches (ArtistCache, AlbumArtistCache, ProviderIdCache, GenreCache), falling back to
  * the item's own tags when a cache has no entry. Each field is normalized, compared with the
  * item's current value and written only when it differs, and each write adds MetadataEdit to the
- * returned flags. Nothing is awaited, so the result comes back as a completed task.
+ * returned flags. Artist names such as "A feat. B" are split into the main and featured artists;
+ * album artists keep only the main artist. Nothing is awaited, so the result comes back as a
+ * completed task.
  */
 using System.Linq;
 using Jellyfin.Plugin.YandexMusic.Matching;
@@ -22,13 +24,18 @@
         /// <inheritdoc />
         public string Name => "Yandex Music";
 
+        // Markers that introduce a featured artist inside a single artist name. A bare "ft" is
+        // left out because it is too easily part of a real name.
+        private static readonly string[] FeaturingMarkers = { "featuring", "feat.", "feat", "ft." };
+
         /// <inheritdoc />
         public Task<ItemUpdateType> FetchAsync(Audio item, MetadataRefreshOptions options, CancellationToken cancellationToken)
         {
             var updateType = ItemUpdateType.None;
 
             // Cached artists replace the item's tagged artists entirely rather than being merged
-            // with them.
+            // with them. Featured artists named inside an entry ("A feat. B", "A (feat. B)")
+            // become separate artists.
             var artists = NormalizeArtists(item.Artists);
             if (ArtistCache.TryGet(item.Path, out var cachedArtists))
             {
@@ -46,14 +53,16 @@
             string[] albumArtists;
             if (AlbumArtistCache.TryGet(item.Path, out var cachedAlbumArtists))
             {
-                albumArtists = NormalizeArtists(cachedAlbumArtists);
+                albumArtists = NormalizeNames(cachedAlbumArtists, includeFeatured: false);
             }
             else
             {
+                // Album artists keep only the main artist of each entry, so "A feat. B" gives A.
                 // With no cached or tagged album artists, the first track artist is used: tagged
-                // artists A, B give artists A and B and album artist A.
+                // artists A, B give artists A and B and album artist A, and a tagged artist
+                // "A feat. B" gives artists A and B and album artist A as well.
                 albumArtists = item.AlbumArtists.Count > 0
-                    ? NormalizeArtists(item.AlbumArtists)
+                    ? NormalizeNames(item.AlbumArtists, includeFeatured: false)
                     : artists.Length > 0
                         ? new[] { artists[0] }
                         : Array.Empty<string>();
@@ -119,9 +128,15 @@
         }
 
         /// <summary>
-        /// Splits artist strings on commas and drops case-insensitive duplicates.
+        /// Splits artist strings on commas and featuring markers ("feat.", "feat", "ft.",
+        /// "featuring") and drops case-insensitive duplicates.
         /// </summary>
         public static string[] NormalizeArtists(IEnumerable<string> artists)
+        {
+            return NormalizeNames(artists, includeFeatured: true);
+        }
+
+        private static string[] NormalizeNames(IEnumerable<string> artists, bool includeFeatured)
         {
             // Order is kept and the first spelling wins: if the split pieces are A, B and b, the
             // result is A and B. Contains scans the list each time, so the cost grows with the
@@ -131,14 +146,77 @@
             {
                 foreach (var name in TextMatch.SplitCommaSeparated(raw))
                 {
-                    if (!list.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    // "A feat. B feat. C" yields A, then B, then C; without featured artists only
+                    // A is kept.
+                    var rest = name;
+                    var keepRest = true;
+                    while (TrySplitFeaturing(rest, out var main, out var featured))
                     {
-                        list.Add(name);
+                        AddDistinct(list, main);
+                        if (!includeFeatured)
+                        {
+                            keepRest = false;
+                            break;
+                        }
+
+                        rest = featured;
                     }
+
+                    if (keepRest)
+                    {
+                        AddDistinct(list, rest);
+                    }
                 }
             }
 
             return list.ToArray();
+        }
+
+        private static void AddDistinct(List<string> list, string name)
+        {
+            if (!list.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                list.Add(name);
+            }
+        }
+
+        // Finds the first featuring marker that follows whitespace or an opening bracket and is
+        // followed by whitespace, and splits the name there. "A (feat. B)" gives A and B.
+        private static bool TrySplitFeaturing(string name, out string main, out string featured)
+        {
+            for (var i = 1; i < name.Length; i++)
+            {
+                var opener = name[i - 1] == '(' || name[i - 1] == '[';
+                if (!opener && !char.IsWhiteSpace(name[i - 1]))
+                {
+                    continue;
+                }
+
+                foreach (var marker in FeaturingMarkers)
+                {
+                    var end = i + marker.Length;
+                    if (end < name.Length
+                        && char.IsWhiteSpace(name[end])
+                        && string.Compare(name, i, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        main = name.Substring(0, opener ? i - 1 : i).Trim();
+                        featured = name.Substring(end).Trim();
+                        if (opener)
+                        {
+                            featured = featured.TrimEnd(')', ']').Trim();
+                        }
+
+                        if (main.Length > 0 && featured.Length > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            main = name;
+            featured = name;
+            return false;
         }
     }
 }
